A checkbox can only show its text to the right or left of the box, always 5 units away. Windows that need the caption above or below, or spaced differently for larger art, have to move the label by hand, and the next redraw puts it back.

Let callers choose any of the four sides and the distance. The click area must keep covering box and text in every arrangement. A negative distance counts as zero. Untouched checkboxes must look and respond as now, and the existing left/right switch must keep working, with false always meaning right.

The layout of this checkbox lives in updateView. After the skin is picked and made pixel perfect, the method works out one horizontal offset, half the background width plus 5, and puts the label at that offset or at its negative. The only input is _isLabelLeft, so there are exactly two arrangements, and both use the same literal distance.

The label is a public field elsewhere treated as reachable, so a window could set its local position itself. That does not last: updateView writes label.transform.localPosition and the pivot every time it runs, and changing the style or the label side runs it. The file's opening comment says the same of the setters for text and size. A hand-made position is therefore overwritten at the next such call.

The collider is the second half of the problem. Its size is the background width plus 5 plus the label width, by the larger of the two heights, and its centre is only ever shifted along x. Even if a window managed to keep a label under the box, clicks on that label would miss, because the collider would still stretch sideways over empty space. So placement and click area have to be decided together, from the same values.

I considered adding more booleans next to _isLabelLeft, something like a flag for top and one for bottom. That allows contradictory states and forces a precedence rule nobody would remember. One value with four possibilities says exactly what is meant, so I replace the boolean with a nested enum, LabelSide, holding Right, Left, Top and Bottom. Right comes first and is also the explicit initial value of the field, which matches a boolean that starts as false.

Another option is to expose a free offset vector for the label. It is more flexible, but the pivot could no longer be derived from it in any obvious way, and the collider would need a general union of two rectangles. A side plus a gap covers what a checkbox caption needs, and keeps the arithmetic close to the present one.

For the geometry I take a unit direction per side and the label pivot that faces the box. Text on the left is pivoted on its right edge, as today, text above is pivoted on its bottom edge, and text below on its top edge. The label then grows away from the box whatever its size, which matters for captions that wrap onto several lines. The position is the direction multiplied by half the background, along that axis, plus the gap.

The collider follows the same split. Beside the box, widths add up and the larger height wins, which is the present formula with the literal replaced by the gap. Above or below, heights add up and the larger width wins. The centre moves along the direction by half of whatever the collider has beyond the background, so the background's outer edge stays covered.

Take a background 20 wide and 20 high with a label 100 wide and 30 high. Today, with the label on the right, x is 15, the collider is 125 by 30 and its centre is at 52.5 on x. With the new lines and the default gap of 5, the direction is (1, 0, 0), half is 10, so the label again lands at 15; the size is 125 by 30 and the centre is (125 - 20) / 2, again 52.5. On the left, both the position and the centre simply change sign, as they do now.

With the same sizes, asking for the label below at a gap of 8 has no equivalent in the present code. The new lines put the label at y = -18, pivoted on its top edge. The collider becomes 100 wide and 20 + 8 + 30 = 58 high, centred at y = -19. It runs from 10 down to -48, which is precisely the top of the background to the bottom of the label.

The isLabelLeft property has to survive, since EquipWashWindow sets it to true. Its getter becomes a comparison with LabelSide.Left and its setter maps true to Left and false to Right. The one question is what false means once a label sits above or below. Today the setter always leads to a definite side, so I keep that: false moves the label to the right in every case. Quietly ignoring the assignment would be harder to explain, and I note the rule beside the property.

Negative gaps need a decision. A strongly negative gap could push the label through the box and out of the opposite side, where the sum of widths no longer describes the covered area. I clamp at zero when the value is stored, so the layout code never meets that case and the getter reports the gap really in use. Zero itself is fine: the label touches the background's edge.

Changing side and gap separately would lay the control out twice, so a single method, setLabelLayout, takes both and the two properties go through it. This follows the habit of the class, where ChangeStyleName sits behind styleName. I do not skip the redraw when the values are unchanged. The present isLabelLeft setter always calls updateView, and since the label is public, some caller may change its text directly and count on that assignment to refresh the collider.

One visual point still has to be checked in the running interface. A caption above or below is centred as a rectangle, but if the label is much wider than its text and its alignment is fixed to the left, the letters themselves will appear off centre. That depends on how the label is created and on the alignment it is given, so it is probably something for the window to adjust through the public label rather than for this layout to override.

A test should pin the default first: position, collider size and centre for the right side equal to the present values, then the mirrored ones for isLabelLeft = true. After that it should cover top and bottom with a label wider than the background and with one narrower, a gap of zero, a negative gap reading back as zero, and isLabelLeft = false after Top ending on Right. A last case should place the label below, change the style and confirm that label and collider are still below, since surviving a redraw is the point of the whole change.

@@ -2,17 +2,29 @@
  * A checkbox built in Awake from a background sprite, a label and a BoxCollider. A click flips the
  * selection, or only ever selects when the box belongs to a named ButtonGroup. Each change of
  * Selected redraws the skin and fires onStateChange and onSelect. Setters that change text, size
- * or style call updateView so the collider keeps covering box and label.
+ * or style call updateView so the collider keeps covering box and label. The label sits on one of
+ * the four sides of the box at a chosen gap; the setters for side and gap call updateView as well.
  */
 using UnityEngine;
 
 /// <summary>
 /// 复选框: 框图 (Style 的 styleName 样式, 选中与否换皮肤) 加文字; 点击切换选中, 同组 (groupName) 的为单选;
-/// 状态变了调 onStateChange / onSelect, 点击后调 onClick
+/// 状态变了调 onStateChange / onSelect, 点击后调 onClick; 文字可放在框的四边 (labelSide), 间距为 labelGap
 /// </summary>
 public class CheckBox : MonoBehaviour
 {
 	public delegate void OnSelectHandler (CheckBox box, bool state);
+
+	/// <summary>
+	/// 文字在框的哪一边
+	/// </summary>
+	public enum LabelSide
+	{
+		Right,
+		Left,
+		Top,
+		Bottom
+	}
 
 	public UIEventListener.VoidDelegate onClick;
 	public UICheckbox.OnStateChange onStateChange;
@@ -23,7 +35,9 @@
 	private string _styleName = "CheckBox";
 	private bool _selected = false;
 	private bool _isGray = false;
-	private bool _isLabelLeft = false;
+	private LabelSide _labelSide = LabelSide.Right;
+	// Distance between the edge of the background and the facing edge of the label, never negative.
+	private float _labelGap = 5;
 	private string _groupName;
 	private BoxCollider box;
 
@@ -58,21 +72,61 @@
 		AudioUtil.playClickBtnSound ();
 	}
 
-	// 按状态换框的皮肤, 文字放框的右边 (isLabelLeft 时放左边), 碰撞区盖住框和文字
+	// 按状态换框的皮肤, 再按 labelSide 和 labelGap 重排文字和碰撞区
 	private void updateView ()
 	{
 		// The skin key comes from two flags: selected picks the selected skins, and gray picks the
 		// disabled variant of either.
 		bg.spriteName = Style.getValue (_styleName, _selected ? (_isGray ? "selectedDisabledSkin" : "selectedUpSkin") : (_isGray ? "disabledSkin" : "upSkin"));
 		bg.MakePixelPerfect ();
-		// Example: a background 20 wide and a label 100 wide give x = 15. Then w = 125, and the
-		// collider centre sits at (125 - 20) / 2 = 52.5 on the label's side.
-		float x = bg.width / 2f + 5;
-		label.pivot = _isLabelLeft ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
-		label.transform.localPosition = new Vector3 (_isLabelLeft ? -x : x, 0, 0);
-		float w = bg.width + 5 + label.width;
-		box.size = new Vector3 (w, Mathf.Max (bg.height, label.height), 0);
-		box.center = new Vector3 ((_isLabelLeft ? -1 : 1) * (w - bg.width) / 2f, 0, 0);
+		layoutLabel ();
+	}
+
+	// 文字放到框的 labelSide 一边, 碰撞区盖住框和文字
+	private void layoutLabel ()
+	{
+		// dir points from the box to the label. The pivot is the label edge that faces the box,
+		// so the label always grows away from it.
+		Vector3 dir;
+		UIWidget.Pivot pivot;
+		switch (_labelSide) {
+		case LabelSide.Left:
+			dir = Vector3.left;
+			pivot = UIWidget.Pivot.Right;
+			break;
+		case LabelSide.Top:
+			dir = Vector3.up;
+			pivot = UIWidget.Pivot.Bottom;
+			break;
+		case LabelSide.Bottom:
+			dir = Vector3.down;
+			pivot = UIWidget.Pivot.Top;
+			break;
+		default:
+			dir = Vector3.right;
+			pivot = UIWidget.Pivot.Left;
+			break;
+		}
+		bool stacked = _labelSide == LabelSide.Top || _labelSide == LabelSide.Bottom;
+
+		// Example: a background 20 wide and a label 100 wide on the right with a gap of 5 put the
+		// label at x = 15. Then w = 125, and the collider centre sits at (125 - 20) / 2 = 52.5 on
+		// the label's side. Above or below, the heights add up in the same way.
+		float half = (stacked ? bg.height : bg.width) / 2f;
+		label.pivot = pivot;
+		label.transform.localPosition = dir * (half + _labelGap);
+
+		float w;
+		float h;
+		if (stacked) {
+			w = Mathf.Max (bg.width, label.width);
+			h = bg.height + _labelGap + label.height;
+		} else {
+			w = bg.width + _labelGap + label.width;
+			h = Mathf.Max (bg.height, label.height);
+		}
+		box.size = new Vector3 (w, h, 0);
+		box.center = dir * ((stacked ? h - bg.height : w - bg.width) / 2f);
 	}
 
 	public bool Selected {
@@ -116,9 +170,29 @@
 		updateView ();
 	}
 
+	// Shortcut for the two horizontal sides: false always means right, also when the label was
+	// above or below the box.
 	public bool isLabelLeft {
-		get { return _isLabelLeft; }
-		set { _isLabelLeft = value; updateView (); }
+		get { return _labelSide == LabelSide.Left; }
+		set { labelSide = value ? LabelSide.Left : LabelSide.Right; }
+	}
+
+	public LabelSide labelSide {
+		get { return _labelSide; }
+		set { setLabelLayout (value, _labelGap); }
+	}
+
+	public float labelGap {
+		get { return _labelGap; }
+		set { setLabelLayout (_labelSide, value); }
+	}
+
+	// 同时设置文字的位置和间距, 只重排一次; 间距小于 0 按 0 算
+	public void setLabelLayout (LabelSide side, float gap)
+	{
+		_labelSide = side;
+		_labelGap = Mathf.Max (0f, gap);
+		updateView ();
 	}
 
 	public int fontSize {
